When the server answers an energy query with 400, the client hands back an empty list, a null reconciliation or an empty diagram, exactly as it does for 404. A caller cannot tell "there is nothing for this period" from "the server refused this request", and the server's explanation is lost. Whoever creates the client should be able to ask for refused queries to fail with the server's detail, as saves and Conciliar already do. A 404 must still mean no data, other failures must stay as they are, and clients created the way they are today must behave as before.

The three read paths, GetLista, ObtenerConciliacion and ObtenerDiagrama, all test the status the same way: NotFound or BadRequest leads to a "nothing here" value, and anything else goes through EnsureSuccessStatusCode. The nothing value differs, being an empty list, null, or a new EnergiaDiagramaDto, but the decision behind it is the same. The cause of the problem is that this decision folds two different answers into one before the caller sees anything.

A 404 can fairly be read as absence. A 400 says that the server looked at the request and would not serve it, and its body probably says why. That body is never read on the query side, so the explanation disappears together with the distinction. The case that bothers me most is ObtenerConciliacion, where the comment tells callers to treat null as "no reconciliation for that period". With a refused request that reading is wrong, and a user could reasonably conclude that the month still has to be reconciled.

The write side already does better. Post and Conciliar turn any non-success status into an InvalidOperationException whose message comes from ApiErrorHelper.LeerDetalleAsync. So there is an established way in this class to report a refusal with its reason, and I want queries to be able to use it. A new exception type would only give callers a second thing to catch for the same situation.

I cannot simply make 400 throw everywhere. The program's service locator builds this client with no arguments and shares that instance, so whatever reads through it gets empty results on 400 today and probably has no handling for an exception there. The new behaviour has to be opted into, and the no-argument form has to keep giving what it gives now.

The choice belongs to the construction of the client. The class implements IEnergiaProduccionService, so extra parameters on individual query methods would either require a change to that contract or produce overloads that nobody holding the interface could reach. A settable property would also work, but on a shared instance one screen could flip it underneath another. A readonly field set in the constructor avoids that, and a caller who wants both behaviours can hold two clients.

For the constructor itself I prefer a second overload to another optional parameter on the existing one. The signature taking an optional HttpClient stays exactly as it is, so assemblies already compiled against it keep binding, and it delegates with false. The overload takes both arguments without defaults, which means that new EnergiaProduccionApiClient() and a call with a single client still resolve to the old constructor without ambiguity. Passing null for the client together with rechazosComoError: true picks up HttpFactory.Instance, so opting in does not force anyone to supply their own HttpClient.

Adding the flag check to three copies of the same condition would be asking for them to drift apart. I put the judgement in one method, HayDatos, which returns false when the answer means no data, returns true for a success status, and throws otherwise. Each reader then only says what its own empty value is. The name describes the status and not the payload: a success with a null JSON body still yields true, so the fallbacks to an empty diagram and an empty list after deserialising have to remain where they are.

Building the exception now has a third user, so I move it into LeerError, which returns the InvalidOperationException and leaves the throw to the caller. Returning it keeps the control flow obvious: the compiler knows that throw ends the branch, whereas a helper that always throws would need an unreachable return after it. Post and Conciliar use it too, with the same exception type and the same detail text, so a refused query and a refused save cannot diverge in how they report.

Take ObtenerConciliacion with anio 2024 and mes 13, and suppose the server answers 400 with a detail that reads "mes no válido". Under the present lines the BadRequest comparison matches and the caller receives null, the same as for a month that was never reconciled. With the new lines, a client built with rechazosComoError set to true reaches the BadRequest branch of HayDatos and throws InvalidOperationException carrying whatever LeerDetalleAsync extracts, presumably that text. A client built with no arguments goes into the same branch, finds the flag false, and still returns null.

Now take a list query answered with 404. At present it returns a new empty list, and afterwards it does so in both modes, because HayDatos tests NotFound first and never consults the flag for it. If the same query gets 500, neither special status matches, EnsureSuccessStatusCode runs, and HttpRequestException comes out as it does today. I leave that alone even in the stricter mode. The option is about refusals of the request, and changing the exception type for server faults would be a separate decision that callers would have to know about.

There is one boundary to state in the documentation of the new constructor. The flag governs GET queries only. Saves and Conciliar throw on every failure whatever its value, so setting it to false does not soften them. Conciliar also keeps posting through HttpFactory.LongInstance and not through the client handed to the constructor; the new overload does not alter that, and I do not want to mix the question into this work.

Timing and disposal need a moment's thought. In each reader the response is held by a using declaration, and HayDatos is awaited inside that scope, so the error body is still available when LeerError reads it and the response is disposed as the exception leaves. All three readers are already async, so the exception arrives through the returned task, just as HttpRequestException does now. The new awaits use ConfigureAwait(false) like the rest of the class.

Several comments would become false if left untouched. The header says that GetLista returns an empty list for 404 or 400, ObtenerConciliacion says that both map to null, and ObtenerDiagrama says that it yields an empty object for them. Each has to mention that a 400 counts as no data only when the client is not set to report refusals. The header is also the right place to describe the shared rule once, since it now applies to every GET query.

A test should use a stub message handler that returns a chosen status, injected through the HttpClient parameter. For each of the three read shapes it should pin down 400 in the default mode giving the empty value, 400 in the strict mode giving InvalidOperationException with a non-empty message, 404 giving the empty value in both modes, and 500 giving HttpRequestException in both. One more case with a 200 and a null JSON body should confirm that lists and the diagram still come back empty and not null. Conciliar is harder to cover this way because it does not go through the injected client, but its condition and resulting exception stay the same.

@@ -2,9 +2,14 @@
  * Implements IEnergiaProduccionService over HTTP, turning each call into a relative URL against
  * the injected HttpClient. Save and register calls go through Post<T>, which sends the DTO as JSON
  * and reads back a generated id of the declared type. List queries go through GetLista<T>, which
- * returns an empty list for 404 or 400 and throws for other failures. Conciliar,
- * ObtenerConciliacion and ObtenerDiagrama handle their own responses. Query strings use Fecha for
- * dates and Bool for flags, so they do not depend on the current culture.
+ * returns an empty list when there is no data. Conciliar, ObtenerConciliacion and ObtenerDiagrama
+ * build their own results.
+ * Every GET query judges its response through HayDatos: 404 means "no data", and so does 400
+ * unless the client was built with rechazosComoError. In that mode a 400 is thrown as an
+ * InvalidOperationException with the server's detail, the way saves and Conciliar fail. Any other
+ * failure of a query throws HttpRequestException in both modes.
+ * Query strings use Fecha for dates and Bool for flags, so they do not depend on the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +26,29 @@
     public class EnergiaProduccionApiClient : IEnergiaProduccionService
     {
         private readonly HttpClient _http;
-
+        private readonly bool _rechazosComoError;
+
+        /// <summary>
+        /// Queries that the server refuses with 400 look the same as queries without data. Use the
+        /// other constructor to tell them apart.
+        /// </summary>
         public EnergiaProduccionApiClient(HttpClient http = null)
-        {
-            // With no argument the shared HttpFactory.Instance is used. The relative paths below
+            : this(http, false)
+        {
+        }
+
+        /// <summary>
+        /// With rechazosComoError set to true, a query answered with 400 throws
+        /// InvalidOperationException with the server's detail instead of returning an empty result.
+        /// 404 still means "no data". Saves and Conciliar throw on any failure whatever the value.
+        /// </summary>
+        public EnergiaProduccionApiClient(HttpClient http, bool rechazosComoError)
+        {
+            // With a null client the shared HttpFactory.Instance is used. The relative paths below
             // only resolve if that client has a BaseAddress.
             _http = http ?? HttpFactory.Instance;
+            // Fixed for the life of the client, because one instance may be shared by many callers.
+            _rechazosComoError = rechazosComoError;
         }
 
         public Task<int> GuardarArea(EnergiaAreaDto dto)
@@ -114,7 +136,7 @@
             // travel in the query string.
             using var response = await HttpFactory.LongInstance.PostAsync(url, null).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(await ApiErrorHelper.LeerDetalleAsync(response).ConfigureAwait(false));
+                throw await LeerError(response).ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<EnergiaConciliacionDto>().ConfigureAwait(false);
         }
@@ -123,13 +145,12 @@
         {
             using var response = await _http.GetAsync(
                 $"api/energiaproduccion/conciliacion?codempresa={codempresa}&anio={anio}&mes={mes}").ConfigureAwait(false);
-            // 404 and 400 both map to null, so callers must treat null as "no reconciliation for
-            // that period". Any other non-success status throws HttpRequestException.
-            if (response.StatusCode == HttpStatusCode.NotFound ||
-                response.StatusCode == HttpStatusCode.BadRequest)
+            // Null means "no reconciliation for that period". By default a 400 also ends up here;
+            // with rechazosComoError it throws, so null then only comes from a 404 or a null JSON
+            // body.
+            if (!await HayDatos(response).ConfigureAwait(false))
                 return null;
 
-            response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<EnergiaConciliacionDto>().ConfigureAwait(false);
         }
 
@@ -137,13 +158,11 @@
         {
             using var response = await _http.GetAsync(
                 $"api/energiaproduccion/diagrama?codempresa={codempresa}").ConfigureAwait(false);
-            // Unlike ObtenerConciliacion, this never returns null. 404, 400 and a null JSON body
-            // all yield an empty EnergiaDiagramaDto.
-            if (response.StatusCode == HttpStatusCode.NotFound ||
-                response.StatusCode == HttpStatusCode.BadRequest)
+            // Unlike ObtenerConciliacion, this never returns null. A 404, a null JSON body and,
+            // unless rechazosComoError is set, a 400 all yield an empty EnergiaDiagramaDto.
+            if (!await HayDatos(response).ConfigureAwait(false))
                 return new EnergiaDiagramaDto();
 
-            response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<EnergiaDiagramaDto>().ConfigureAwait(false)
                    ?? new EnergiaDiagramaDto();
         }
@@ -157,21 +176,51 @@
         {
             using var response = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(await ApiErrorHelper.LeerDetalleAsync(response).ConfigureAwait(false));
+                throw await LeerError(response).ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed response, with the detail text that ApiErrorHelper
+        /// reads from it. The caller throws it.
+        /// </summary>
+        private static async Task<InvalidOperationException> LeerError(HttpResponseMessage response)
+        {
+            return new InvalidOperationException(await ApiErrorHelper.LeerDetalleAsync(response).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Judges the status of a GET query. False means "no data" and the caller returns its own
+        /// empty value. True means a success status; the JSON body can still be null.
+        /// </summary>
+        private async Task<bool> HayDatos(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return false;
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // The server refused the query. Only clients that asked for it see the reason;
+                // for the rest it counts as "no data".
+                if (_rechazosComoError)
+                    throw await LeerError(response).ConfigureAwait(false);
+
+                return false;
+            }
+
+            // Any other failure throws HttpRequestException in both modes.
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+
         private async Task<List<T>> GetLista<T>(string url)
         {
             using var response = await _http.GetAsync(url).ConfigureAwait(false);
-            // 404 and 400 return an empty list rather than throwing. Other failures throw through
-            // EnsureSuccessStatusCode, and a null JSON body also becomes an empty list.
-            if (response.StatusCode == HttpStatusCode.NotFound ||
-                response.StatusCode == HttpStatusCode.BadRequest)
+            // "No data" gives an empty list rather than null, and so does a null JSON body.
+            if (!await HayDatos(response).ConfigureAwait(false))
                 return new List<T>();
 
-            response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
         }
 
